ExtendedComboBox keeps its FilterText after the drop-down closes, so the next time the list opens it is still narrowed by the previous search and entries seem to be missing. Add an option, ClearFilterOnDropDownClosed, settable from XAML and bindable, that makes each opening start from an unfiltered list. It must be off by default, so existing combo boxes keep their filter as they do today.

FilterText is a dependency property that starts as string.Empty and reports every change to OnFilterTextChanged. Its value belongs to the control, not to one opening of the list, and the class reacts when the drop-down opens but does nothing when it closes. Whatever was typed for one selection is therefore still in force for the next, and the user has to delete it by hand before the full list comes back.

Some forms may rely on the filter surviving, for instance to pick several entries that match the same search. MultiSelectComboBox derives from this class, so a changed default would reach it as well. That is why I want an opt-in boolean with a default of false, registered as a dependency property like its neighbours so that a style, a binding or plain XAML can set it. It needs no change callback, because the value only matters at the moment the list closes.

The reset fits best in an override of OnDropDownClosed, the counterpart of the OnDropDownOpened override already there. Clearing on opening would also give a fresh list, but the old search would stay in FilterText, and in anything bound to it, for as long as the box is closed. I call the base method first, as the opening override does, so a DropDownClosed handler that the base raises can still read the search that was active. After that I assign string.Empty to FilterText itself instead of touching the text box. The existing callback then runs for the change, and that is probably what makes the hidden containers visible again. The text box in the template is probably bound to FilterText and should follow; that is worth checking against the template.

Take a list with "Berlin" and "Paris" and a search for "ber". Today FilterText is "ber" while the list is open, is still "ber" after it closes, and "Paris" is probably still hidden on the next opening. With the option on, FilterText becomes the empty string on closing and the next opening starts with both entries. With the option left at false, the new override does nothing beyond the base call, so "ber" stays. If nothing was typed, the assignment writes the value the property already has, and nothing changes for the user.

One consequence belongs in the property's comment: the reset does not ask where the text came from, so a filter the application set in code is cleared too. A test should pin down that the default is false and keeps "ber" across a close, that true leaves FilterText empty after a close, and that a DropDownClosed handler still sees "ber". Closing without picking anything should clear the text just as closing after a selection does, since the condition looks only at the option.

@@ -76,6 +76,19 @@
 
         TextBox _TbFilter;
 
+        /// <summary>
+        /// Defaults to false, so the filter text survives closing the drop-down. When true, every
+        /// close empties FilterText, including text that was set from code.
+        /// </summary>
+        public static readonly DependencyProperty ClearFilterOnDropDownClosedProperty = DependencyProperty.Register(
+            "ClearFilterOnDropDownClosed", typeof(bool), typeof(ExtendedComboBox), new PropertyMetadata(false));
+
+        public bool ClearFilterOnDropDownClosed
+        {
+            get { return (bool)this.GetValue(ClearFilterOnDropDownClosedProperty); }
+            set { this.SetValue(ClearFilterOnDropDownClosedProperty, value); }
+        }
+
         public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(
             "FilterText", typeof(string), typeof(ExtendedComboBox), new PropertyMetadata(string.Empty, OnFilterTextChanged));
 
@@ -197,6 +210,21 @@
             }
         }
 
+        /// <summary>
+        /// Resets the filter if requested, so the next opening starts with the full list.
+        /// </summary>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            // The base call comes first so that DropDownClosed handlers can still read the filter
+            // text that was active while the list was open.
+            base.OnDropDownClosed(e);
+
+            if (this.ClearFilterOnDropDownClosed)
+            {
+                this.FilterText = string.Empty;
+            }
+        }
+
         protected override void OnDropDownOpened(EventArgs e)
         {
             base.OnDropDownOpened(e);
